When one animation is passed to CreateStoryBoard for several targets, the resulting storyboards interfere. All of them end up on the last target, and repeat or delay settings from one call leak into the others. A frozen animation cannot be used at all. Each storyboard should be independent and reflect the animation as it was at the call, leaving the caller's animation untouched.

CreateStoryBoard is public and takes any AnimationTimeline, but it treats that object as its own. It writes RepeatBehavior, AutoReverse and BeginTime straight onto the argument, then attaches the target and property to it, and finally adds that same instance to the new storyboard. This is harmless when the animation has just been built for a single call, which is how the typed factories probably use it. It goes wrong as soon as a caller prepares one animation and hands it over twice, because both storyboards then hold the same child.

Take a one-second DoubleAnimation passed first for element a with repeat true and a start time of two seconds, then for element b with repeat false and no start time. Today the second call overwrites the target, so both storyboards point at b. The conditions only ever set values and never reset them, so the second storyboard also inherits RepeatBehavior.Forever, AutoReverse and the two-second BeginTime. Working on a copy, the first storyboard repeats on a after two seconds, while the second plays once on b with no delay. The caller's animation keeps its default repeat and begin time and has no target attached.

The frozen case has the same cause. A frozen DoubleAnimation rejects the first property write with an InvalidOperationException. Even with repeat false and no start time, attaching the target is such a write. Clone returns a modifiable object whether or not the source is frozen, so taking the copy before anything is set covers this without a special branch. Resetting RepeatBehavior and BeginTime in else branches would stop those two settings leaking, but it would leave the target shared, and it would wipe values a caller had deliberately set on the animation. Copying only when IsFrozen is true would likewise leave the sharing problem in place.

Values already on the animation still carry over: if it comes in with its own BeginTime and startTime is null, the copy keeps that BeginTime, as happens now. What does change is that the caller's reference is no longer the storyboard's child. Adjusting the animation after the call, or attaching a Completed handler to it then, no longer affects the returned storyboard, so the summary has to say so. The calls I know of in the calibration views and controls go through the typed factories, which return only the storyboard, so they should see no difference. A null animation is still an error, though it now fails at the copy.

A test should pass one animation for two targets with different settings and check Storyboard.GetTarget, RepeatBehavior, AutoReverse and BeginTime on each storyboard's single child. It should also confirm that the source animation is unchanged, and that a frozen animation is accepted with repeat both on and off. The opening comment says the method binds the animation itself, so that wording has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF storyboards that each hold a single animation, for double, color and thickness
  * properties. Each typed factory sets its animation's values, and easing where it is offered, then
- * hands the animation to CreateStoryBoard. CreateStoryBoard applies the shared repeat and delay
- * settings and binds the animation to its target object and property. The returned storyboard is
- * not started, so the caller still has to begin it.
+ * hands the animation to CreateStoryBoard. CreateStoryBoard takes a copy of the animation, applies
+ * the shared repeat and delay settings to the copy and binds it to its target object and property.
+ * The animation passed in is left as it was. The returned storyboard is not started, so the caller
+ * still has to begin it.
  */
 namespace Tobii.EyeX.Configuration.Calibration.Views
 {
@@ -71,6 +72,11 @@
                 startTime);
         }
 
+        /// <summary>
+        /// Builds the storyboard around a copy of the supplied animation, so the same animation,
+        /// frozen or not, can be used for several targets with different repeat and delay settings.
+        /// Changes made to the supplied animation after this call do not reach the storyboard.
+        /// </summary>
         public static Storyboard CreateStoryBoard(
             DependencyObject target,
             PropertyPath property,
@@ -78,27 +84,32 @@
             bool repeat,
             TimeSpan? startTime)
         {
+            // Everything below is set on the copy. Clone also gives a modifiable object when the
+            // supplied animation is frozen.
+            var ownAnimation = animation.Clone();
+
             // Repeating means forward and back forever: with AutoReverse a 1-second animation
             // takes 2 seconds per full cycle and never completes.
             if(repeat)
             {
-                animation.RepeatBehavior = RepeatBehavior.Forever;
-                animation.AutoReverse = true;
+                ownAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                ownAnimation.AutoReverse = true;
             }
 
-            // Without a start time the animation begins as soon as the storyboard starts.
+            // Without a start time the copy keeps the begin time of the supplied animation, which
+            // by default is as soon as the storyboard starts.
             if(startTime.HasValue)
             {
-                animation.BeginTime = startTime;
+                ownAnimation.BeginTime = startTime;
             }
 
             var storyboard = new Storyboard();
 
-            // Target and property are attached to the animation itself, and the storyboard gets
+            // Target and property are attached to the copied animation, and the storyboard gets
             // exactly this one child.
-            Storyboard.SetTarget(animation, target);
-            Storyboard.SetTargetProperty(animation, property);
-            storyboard.Children.Add(animation);
+            Storyboard.SetTarget(ownAnimation, target);
+            Storyboard.SetTargetProperty(ownAnimation, property);
+            storyboard.Children.Add(ownAnimation);
 
             return storyboard;
         }
